The SMS tests only cover the ordinary cases, and several edge cases of the same timers go unchecked. Nothing verifies that an empty queue leaves sent.txt untouched and the timer running. Nothing checks that a UCS2 text of exactly 70 or 140 characters goes out without an empty extra piece. No test shows that rows already sent (TINHTRANG 1) are neither resent nor shown as waiting in the tray, or that an empty reply folder stores nothing. Each of these cases should be pinned down so a regression in the boundary handling is caught.

The tests call the timer handlers of frmMain directly and judge them by two things: the lines in COM1\sent.txt and the rows in TH_SMS. `Sent()` returns the lines and then deletes the file. `Tick` clears sent.txt before it calls `timeSMS_Tick`. The queue test sends one 150-character accented text. It expects pieces of 70, 70 and 10 characters with coding 8, followed by a plain row with coding 0. Every case there has an uneven remainder, and each one has at least one pending row.

Those inputs leave out the boundaries where splitting and selection code usually breaks. A loop that cuts pieces with a step of 70 and emits the last piece unconditionally gets 150 right. For a text of exactly 140 characters, though, it would emit a third empty piece, the line "0908\t8\t" with nothing after it. At exactly 70 characters it would send a full piece and then an empty one. The current test cannot tell such a loop from a correct one. I am adding a test that queues a 140-character text to 0908 and a 70-character text to 0909. Both are cut from the same repeated Vietnamese sentence, so both contain accents and should use coding 8. The expected output is exactly three lines: two pieces of 70 for 0908, then one piece for 0909. Under a correct split that is what sent.txt holds. Under an off-by-one split the array gains empty-text lines, and `Assert.Equal` on the sequence fails.

I keep the same sentence and `Substring` approach as the existing test so the new case looks like a sibling of it. The first 70 characters include "Kính", so the short text is UCS2 as well. Both texts therefore test the 70-character limit, and neither falls through to plain coding. The rows go in in the order 0908, then 0909. I rely on the send order following insertion order. The existing test already relies on that when it expects the 0903 row after the 0901/0902 row.

The second gap is the empty queue. Every timer test today inserts at least one TINHTRANG 0 row before ticking. A handler that reads the first row of an empty result, or that turns the timer off when it finds nothing to send, would pass all of them. A test that empties TH_SMS, ticks once, and expects `Sent()` to be empty with `timeSMS` still enabled covers this case. Because `Sent()` returns an empty array when the file is missing, `Assert.Empty` also covers a handler that creates an empty sent.txt. That is acceptable, since no message would have gone out.

Third, the scheduled test only uses TINHTRANG 0 rows. A row that is due in the current hour but was already sent should never go out a second time. If the scheduled path probably filters on hour and date but forgets TINHTRANG, it would resend such a row on every tick within that hour. I insert a third row into the existing scheduled test: 0910, "Already sent", TINHTRANG 1, SMSHENGIO 1, the same date, `now.Hour`. The existing assertion that sent.txt holds only "0904\t0\tDue now" then also proves the sent row was skipped. The pending check uses `WHERE TINHTRANG=0`, so it still finds only 0905. No existing check gets looser.

The fourth case is the reply reader with nothing to read. The reply test writes three files, and its assertions all concern what happens to them. I am adding a test that creates COM1\SM, deletes any leftover files there (the reply test may have run first and left the folder in place), and calls `timeRead_Tick` once. It then expects `timeRead` to still be enabled and TH_SMS to have no rows. I create the folder rather than remove it. A missing folder is a different situation, and the existing reply test already creates it with `Directory.CreateDirectory`, so an empty folder is the realistic steady state between replies. I check the table after disposing the form, as the reply test does, so any write the handler makes has finished.

The last place is the tray tooltip. The handler probably decides between its two texts by counting TINHTRANG 0 rows. Starting from an empty table does not prove that sent rows are left out of that count. Before the first `vparSMS_MouseMove` call, I insert a row with TINHTRANG 1 and keep the expectation "Không có yêu cầu mới gửi SMS". A handler that counted every TH_SMS row would now show "Đang gửi SMS" too early and fail. The comment above the calls describes the sequence, so I reword it to mention the sent row. The second half, where the TINHTRANG 0 row switches the text to the sending message, stays unchanged.

Here is an example of the difference. With a 140-character UCS2 text, the current suite has no expectation at all, so a handler that writes three lines, the third being "0908\t8\t", passes. Under the new test the expected array has exactly three elements: two for 0908 of 70 characters each and one for 0909. So the empty piece fails the comparison. For the tray, with only a TINHTRANG 1 row present, the current test never reaches that state. The new one requires the no-request text.

Every new test follows the file's pattern. Each starts by clearing TH_SMS with `Fixture.Sql` and uses `Fixture.Start` in a `using` block, so results still depend only on rows inserted there. Parameterised inserts pass values through `@p0`/`@p1` as the other tests do, and literal rows use the same column lists. I touch no fixture helper, and nothing outside this file has to change.

@@ -44,6 +44,19 @@
         }
 
         [Fact]
+        public void EmptyQueueSendsNothingAndKeepsTimerRunning()
+        {
+            Fixture.Sql("DELETE FROM TH_SMS");
+            using (frmMain form = Fixture.Start())
+            {
+                // With no TINHTRANG 0 row the tick must neither send a line nor stop the timer.
+                Tick(form);
+                Assert.Empty(Sent());
+                Assert.True(((Timer)Fixture.Field(form, "timeSMS")).Enabled);
+            }
+        }
+
+        [Fact]
         public void QueuedSmsGoesToEveryNumberInGsmOrUcs2Pieces()
         {
             Fixture.Sql("DELETE FROM TH_SMS");
@@ -79,6 +92,23 @@
         }
 
         [Fact]
+        public void UcsTextOnPieceBoundaryLeavesNoEmptyPiece()
+        {
+            Fixture.Sql("DELETE FROM TH_SMS");
+            // Texts of exactly two and exactly one UCS2 piece: the split must stop at the
+            // boundary instead of sending an empty last piece.
+            string two = string.Concat(Enumerable.Repeat("Kính gửi quý khách: đơn hàng đã giao. ", 4)).Substring(0, 140);
+            string one = two.Substring(0, 70);
+            Fixture.Sql("INSERT INTO TH_SMS(NGUOINHAN,NOIDUNG_SMS,TINHTRANG,SMSHENGIO) VALUES(@p0,@p1,0,0)", "0908", two);
+            Fixture.Sql("INSERT INTO TH_SMS(NGUOINHAN,NOIDUNG_SMS,TINHTRANG,SMSHENGIO) VALUES(@p0,@p1,0,0)", "0909", one);
+            using (frmMain form = Fixture.Start())
+            {
+                Tick(form);
+                Assert.Equal(new[] { "0908\t8\t" + two.Substring(0, 70), "0908\t8\t" + two.Substring(70), "0909\t8\t" + one }, Sent());
+            }
+        }
+
+        [Fact]
         public void ScheduledSmsIsSentOnlyInItsHour()
         {
             Fixture.Sql("DELETE FROM TH_SMS");
@@ -87,6 +117,8 @@
             DateTime now = DateTime.Now;
             Fixture.Sql("INSERT INTO TH_SMS(NGUOINHAN,NOIDUNG_SMS,TINHTRANG,SMSHENGIO,NGAYTHUCHIEN,GIOGUI) VALUES('0904','Due now',0,1,@p0,@p1)", now, now.Hour);
             Fixture.Sql("INSERT INTO TH_SMS(NGUOINHAN,NOIDUNG_SMS,TINHTRANG,SMSHENGIO,NGAYTHUCHIEN,GIOGUI) VALUES('0905','Later',0,1,@p0,@p1)", now, (now.Hour + 1) % 24);
+            // A row due now that was already sent (TINHTRANG 1) must not go out a second time.
+            Fixture.Sql("INSERT INTO TH_SMS(NGUOINHAN,NOIDUNG_SMS,TINHTRANG,SMSHENGIO,NGAYTHUCHIEN,GIOGUI) VALUES('0910','Already sent',1,1,@p0,@p1)", now, now.Hour);
             using (frmMain form = Fixture.Start())
             {
                 Tick(form);
@@ -146,6 +178,24 @@
         }
 
         [Fact]
+        public void EmptyReplyFolderStoresNothing()
+        {
+            Fixture.Sql("DELETE FROM TH_SMS");
+            string sim = Path.Combine(Fixture.Com(1), "SM");
+            Directory.CreateDirectory(sim);
+            foreach (string file in Directory.GetFiles(sim))
+                File.Delete(file);
+            using (frmMain form = Fixture.Start())
+            {
+                // With no reply files the handler has nothing to read: no row appears and the
+                // timer keeps running for later replies.
+                Fixture.Call(form, "timeRead_Tick", null, EventArgs.Empty);
+                Assert.True(((Timer)Fixture.Field(form, "timeRead")).Enabled);
+            }
+            Assert.Empty(Rows("SELECT * FROM TH_SMS").Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void TrayTooltipSaysWhetherSmsWait()
         {
             Fixture.Sql("DELETE FROM TH_SMS");
@@ -153,8 +203,9 @@
             {
                 NotifyIcon tray = (NotifyIcon)Fixture.Field(form, "vparSMS");
                 // The handler takes null arguments and re-reads pending rows to set the tray text:
-                // first the no-request message, then the sending message once a TINHTRANG 0 row
-                // exists.
+                // first the no-request message, even with a row already sent (TINHTRANG 1), then
+                // the sending message once a TINHTRANG 0 row exists.
+                Fixture.Sql("INSERT INTO TH_SMS(NGUOINHAN,NOIDUNG_SMS,TINHTRANG,SMSHENGIO) VALUES('0911','Done',1,0)");
                 Fixture.Call(form, "vparSMS_MouseMove", null, null);
                 Assert.Equal("Không có yêu cầu mới gửi SMS", tray.Text);
                 Fixture.Sql("INSERT INTO TH_SMS(NGUOINHAN,NOIDUNG_SMS,TINHTRANG,SMSHENGIO) VALUES('0906','Wait',0,0)");
